Azure utilization records can only be requested with two hand-built UTC timestamps, so anyone who wants a month's usage must work out its bounds, and a slip silently returns the wrong range. Let callers ask for one calendar month by year and month.

GetAzureUtilizationRecordsAsync takes startTimeUtc and endTimeUtc as two plain DateTime values. Its own comment warns that swapping them sends the wrong range with no compile-time error, and the same holds for a caller who mixes them up or computes one badly. Usage is probably most often read month by month, so each such caller repeats the same date arithmetic, with month lengths, the year change and the UTC kind all left to them.

I want a separate method that takes a year and a month, derives both bounds and awaits the existing method. Going through that method keeps the argument order and the result cast in one place, and it needs no new remote operation, which the server would not know. Putting checks into the existing method instead would change what present callers get, and it still would not spare them the arithmetic. The file's header comment says that each method packs its parameters and awaits InvokeTaskAsync. That is not true of the new method, so the comment has to name the exception.

For February 2024, a caller today might pass 2024-02-01 and 2024-02-29, both at midnight, and leave the last day outside the range. With the new method, 2024 and 2 give 2024-02-01 00:00 and 2024-03-01 00:00, both of kind Utc. For 2023 and 12 the end is 2024-01-01 00:00, because AddMonths carries into the next year and keeps the kind.

I use the first instant of the next month as the end because the service probably treats the end as exclusive; that still has to be checked, as does how it handles an end in the future when the current month is requested. A month of 0 or 13 makes the DateTime constructor throw ArgumentOutOfRangeException, which surfaces when the task is awaited and before any call goes out. Tests should pin down the two bounds and their kind for a leap February and a December, and the failure for month 13.

@@ -2,9 +2,10 @@
  * Exposes asynchronous wrappers for Azure billing, subscription and security-policy operations on
  * the Microsoft Online services proxy. Each method packs its parameters in declaration order into
  * an object array and awaits InvokeTaskAsync with a fixed operation name. Where a value comes
- * back, the method casts the first element of the returned array to its declared type. The class
- * is partial, so these members sit beside other parts that share the same base proxy and contract
- * interface.
+ * back, the method casts the first element of the returned array to its declared type. The one
+ * exception is GetAzureUtilizationRecordsForMonthAsync, which works out a UTC month range and calls
+ * GetAzureUtilizationRecordsAsync. The class is partial, so these members sit beside other parts
+ * that share the same base proxy and contract interface.
  */
 using System;
 using System.Web.Services;
@@ -23,6 +24,18 @@
 namespace TalleRex.Providers.MicrosoftOnline {
     public partial class MicrosoftOnlineServices : HostingServiceProviderWebServiceProxy, IMicrosoftOnlineServicesContract {
         
+        /// <summary>
+        /// Gets the utilization records of one calendar month in UTC. The range runs from midnight on
+        /// the first day of the month to midnight on the first day of the next month.
+        /// </summary>
+        public async Task<UtilizationRecord[]> GetAzureUtilizationRecordsForMonthAsync(string customerId, string subscriptionId, int year, int month, UtilizationGranularity granularity) {
+            // AddMonths handles month lengths and the step from December into the next year, and it
+            // keeps DateTimeKind.Utc on the end of the range.
+            System.DateTime startTimeUtc = new System.DateTime(year, month, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            System.DateTime endTimeUtc = startTimeUtc.AddMonths(1);
+            return await this.GetAzureUtilizationRecordsAsync(customerId, subscriptionId, startTimeUtc, endTimeUtc, granularity);
+        }
+
         public async Task<UtilizationRecord[]> GetAzureUtilizationRecordsAsync(string customerId, string subscriptionId, System.DateTime startTimeUtc, System.DateTime endTimeUtc, UtilizationGranularity granularity) {
             // The array order must match the parameter order. Swapping startTimeUtc and endTimeUtc
             // here would send the wrong range without any compile-time error, because both are
